The animated cursor ignores the pivot stored on each sprite. The hot point, meaning the pixel that sits exactly on the mouse, can only come from one hand-typed fraction that applies to every frame. Artists who set the pivot on the tip of an arrow, or on the centre of a crosshair, must copy that value into the cursor settings by hand. If different frames have different pivots, the frames cannot line up at all.

Add an opt-in setting so that each frame's own sprite pivot decides where that frame is placed under the mouse. Leave today's behaviour as the default.

Today the cursor rectangle comes from the mouse's GUI pixel position minus the cursor size multiplied by HotPointMultiply. That value is a single fraction for the whole component and defaults to Vector2.zero, which puts the image's top-left corner on the mouse. The animation handler picks a frame ten times a second from machin.AniToTexture and assigns it to Cursor. It keeps nothing else about that frame. The sprites in machin.AnimationSprites are only used to copy pixels out of their atlas. Their pivot, the point an artist sets in the sprite editor to mean "this is where the sprite is anchored", is thrown away.

That is the gap. A sprite already carries exactly the information a hot point needs, and it carries it per frame. I want a boolean on CursorLogic, off by default, that makes the hot point come from the current frame's pivot instead of from HotPointMultiply. With the boolean off, nothing changes. The test setup that sets HotPointMultiply to (0.5, 0.5), and CursorDraw reading CursorBounds, keep getting the same rectangles.

The conversion is the delicate part. Sprite.pivot is measured in pixels from the bottom-left of spr.rect. SpriteToTexture, however, copies spr.textureRect, which can be smaller than rect when the sprite is trimmed in an atlas. spr.textureRectOffset is the offset of textureRect inside rect, so the pivot inside the copied texture is pivot minus textureRectOffset. Dividing by textureRect.width gives the x fraction. For y there is a second catch: CursorBounds works in GUI pixels, where y grows downward, while the sprite's pivot counts upward. The y fraction therefore has to be one minus the local pivot y divided by the height. The method already relies on textureRect being readable, so reading textureRectOffset adds no new requirement.

Computing this every frame from the sprite would work, but the machine already converts every sprite once in Convert and caches the textures. So I cache the hot points there too, in a parallel array filled in the same loop. The array is public and serialised alongside AniToTexture, which keeps the machine's shape consistent. The static helper lives next to SpriteToTexture, because it is the same kind of per-sprite conversion.

CursorLogic then needs to know which frame is showing. I split the existing index expression into a stored currentFrame and the lookup, so the arithmetic is identical: at t.total 1.23 it is still 12 modulo the frame count. A public read-only property returns the cached pivot fraction for currentFrame when the option is on, animation mode is on, and the index is valid for the hot point array. Otherwise it returns HotPointMultiply. CursorBounds reads that property once instead of reading HotPointMultiply twice, and I reword its comment so it no longer claims the fraction always comes from HotPointMultiply.

I also considered simply writing the pivot fraction into HotPointMultiply each frame. That would destroy the user's own value, and turning the option off would then not restore the old placement. Keeping the two separate avoids that.

For edge cases: when AnimationCursorMode is false, Cursor is supplied from somewhere else and there is no sprite to follow. The handler resets currentFrame to -1 in that branch, so the property falls back to HotPointMultiply. The bounds check on HotPoints covers a machine whose ReadyTag arrives already true from serialised data without hot points having been built. In that case the fallback is used instead of an index error. ReadyTag still makes Convert run only once, so pivots changed later are ignored in the same way the textures are. The empty-sprite-list modulo issue is unchanged and is outside this task.

Two examples, with the mouse at GUI pixel (100, 100) and 32x32 frames. First, HotPointMultiply is left at zero and the sprite pivot is at its centre, pixel (16, 16). Today the rectangle starts at (100, 100). With the option on, the fraction is (16/32, 1 − 16/32) = (0.5, 0.5) and the rectangle starts at (84, 84). Second, a pivot at the top-left, pixel (0, 32), gives (0, 1 − 1) = (0, 0). The rectangle then starts at (100, 100), the same as the default, which confirms the y flip goes the right way.

A test should build two frames with Sprite.Create using different pivots, turn the option on, and drive the time so each frame shows. It should then check that CursorBounds moves to the position each pivot implies. A second case should leave the option off and confirm that the bounds still follow HotPointMultiply exactly. A trimmed atlas sprite would be the case that pins down the textureRectOffset correction, if the test suite can build one.

@@ -31,18 +31,46 @@
 	public Vector2 HotPointMultiply = Vector2.zero;
 
 	/// <summary>
+	/// 使用動畫圖檔的 Pivot 當作熱點 (取代 HotPointMultiply)
+	/// </summary>
+	public bool UseSpritePivotAsHotPoint = false;
+
+	/// <summary>
+	/// 目前顯示的動畫格, -1 表示沒有
+	/// </summary>
+	int currentFrame = -1;
+
+	/// <summary>
+	/// 實際使用的熱點
+	/// </summary>
+	public Vector2 CurrentHotPoint
+	{
+		get
+		{
+			if (UseSpritePivotAsHotPoint && AnimationCursorMode && currentFrame >= 0
+				&& machin.HotPoints != null && currentFrame < machin.HotPoints.Length)
+			{
+				return machin.HotPoints[currentFrame];
+			}
+			return HotPointMultiply;
+		}
+	}
+
+	/// <summary>
 	/// 游標在畫面上的位置
 	/// </summary>
 	public Rect CursorBounds
 	{
-		// HotPointMultiply is a fraction of the cursor size; (0.5, 0.5) centres a 32x32 image on
-		// the mouse by shifting it 16 pixels left and up.
+		// The hot point is a fraction of the cursor size; (0.5, 0.5) centres a 32x32 image on
+		// the mouse by shifting it 16 pixels left and up. It comes from HotPointMultiply, or from
+		// the current frame's sprite pivot when UseSpritePivotAsHotPoint is on.
 		get
 		{
+			Vector2 hot = CurrentHotPoint;
 			Rect r = new Rect
 				(
-					mouse.position.GUIPixel.x - Cursor.width * HotPointMultiply.x,
-					mouse.position.GUIPixel.y - Cursor.height * HotPointMultiply.y,
+					mouse.position.GUIPixel.x - Cursor.width * hot.x,
+					mouse.position.GUIPixel.y - Cursor.height * hot.y,
 					Cursor.width,
 					Cursor.height
 				);
@@ -83,7 +111,13 @@
 
 			// Changes frame ten times a second; at t.total 1.23 the index is 12 modulo the frame
 			// count. An empty sprite list gives length zero and the modulo throws.
-			Cursor = machin.AniToTexture[((int)(t.total * 10)) % machin.AniToTexture.Length];
+			currentFrame = ((int)(t.total * 10)) % machin.AniToTexture.Length;
+			Cursor = machin.AniToTexture[currentFrame];
+		}
+		else
+		{
+			// Cursor is set elsewhere in this mode, so there is no sprite pivot to follow.
+			currentFrame = -1;
 		}
 	}
 
@@ -110,6 +144,11 @@
 	public Texture[] AniToTexture;
 
 	/// <summary>
+	/// 每張圖的熱點 (由 Pivot 換算, 左上為原點)
+	/// </summary>
+	public Vector2[] HotPoints;
+
+	/// <summary>
 	/// 機器是否準備好 
 	/// </summary>
 	public bool ReadyTag;
@@ -125,9 +164,11 @@
 	public void Convert()
 	{
 		AniToTexture = new Texture[AnimationSprites.Length];
+		HotPoints = new Vector2[AnimationSprites.Length];
 		for (int i = 0; i < AnimationSprites.Length; i++)
 		{
 			AniToTexture[i] = SpriteToTexture(AnimationSprites[i]);
+			HotPoints[i] = SpritePivotToHotPoint(AnimationSprites[i]);
 		}
 		ReadyTag = true;
 	}
@@ -152,4 +193,18 @@
 		tex.Apply();
 		return tex;
 	}
+
+	/// <summary>
+	/// SPRITE 的 Pivot 換算成熱點比例
+	/// </summary>
+	/// <param name="spr">原始SPRITE</param>
+	/// <returns>以貼圖大小為單位的熱點, 左上為原點</returns>
+	public static Vector2 SpritePivotToHotPoint(Sprite spr)
+	{
+		// pivot is in pixels from the bottom-left of spr.rect, but the texture copies only
+		// textureRect, so shift by textureRectOffset first; GUI y grows downward, so flip it.
+		Rect tr = spr.textureRect;
+		Vector2 local = spr.pivot - spr.textureRectOffset;
+		return new Vector2(local.x / tr.width, 1f - local.y / tr.height);
+	}
 }
